The five entity-backed properties with non-nullable values, MultiplierAmount, IsTemplateIncluded, IsMarkedForDelete, BidBudgetMonths and IsITF, each spell out the same routine by hand. They test Entity for null in the getter and again in the setter, compare, store, raise the notice and call AddConditionalIsDirty. The names repeat so often that a slip between two properties is easy to miss. State that routine once for these five, so each property shows only what is its own. Nothing may change for callers: same values, same defaults without an Entity, same notices in the same order.

The five properties all follow one pattern. The getter asks whether Entity is null and falls back to default(decimal) or default(bool). The setter asks the same question again, compares the stored value with the incoming one through Equals, and on a difference assigns, raises the property's notice and calls AddConditionalIsDirty. None of that is wrong, but it is an old, long-winded way to say "pass this value through to the entity".

The weakness is in the repetition. In the IsITF property the member name appears in the declaration, in the getter, in the comparison, in the assignment and in the notice. If a copied block keeps the old name in any one of those spots except the declaration, it still compiles whenever the types agree, and three of these properties are bool while two are decimal. The order of storing, notifying and marking dirty is also restated five times, so nothing but care keeps the five in step.

What makes these five a natural group is that their values can never be null. Entity?.MultiplierAmount has type decimal?, and it is null in exactly one case: there is no Entity. That single expression therefore answers both questions the setter asks today, whether there is something to write to and what is stored there now. The getter can use the same expression with a plain fallback, 0m for the decimals and false for the flags, which are the values default gives for those types.

So I put the routine in one private generic method, WriteEntityValue, constrained to struct. It takes the stored value as a nullable, the new value, a small delegate that performs the assignment, and the property expression for the notice. It goes on only when the stored value is present and Equals reports a difference. Then it writes, raises the notice and calls AddConditionalIsDirty, in the order the setters use now.

I considered only shortening the getters to the null-conditional form and leaving the setters alone. That tidies one line per property but keeps the part where a slip would hurt. I also considered one method for every kind of property, strings and nullables included. That cannot use this signal, because a stored null would look the same as a missing Entity and a first write over it would be dropped. The struct constraint has the compiler refuse a string, and a nullable type cannot stand in for T either. I leave a comment in the method saying why, since someone will probably be tempted to widen it.

Take a line whose entity holds a MultiplierAmount of 2.00. Writing 3 today finds an Entity, sees that the two values differ, stores 3, raises the MultiplierAmount notice and calls AddConditionalIsDirty. With the new setter the stored argument is 2.00, it has a value, Equals says it differs from 3, and the same three steps follow. Writing 2.0 instead is skipped in both forms, because decimal equality ignores scale. I keep the static Equals call so that the comment about scale stays true for the same reason as before.

The case that deserves most care is a null Entity combined with a default value. Setting IsITF to false without an Entity does nothing today, because the null test fails first. In the new form the stored argument is a null bool?, so HasValue is false and the method returns before it reaches the comparison or the assignment. Setting it to true is dropped in the same way. Had I passed the getter's fallback as the stored value, true would look like a change and the assignment would hit a null reference, so the argument has to be the nullable expression and not the property itself.

Callers keep what they have. The collection view model sets IsTemplateIncluded to true on its new record, marks removed items through IsMarkedForDelete, and assigns MultiplierAmount from a period before using it in the line total. Those are plain property reads and writes, and the names, types and accessors of the properties stay as they are.

The notice needs one check. The setters call RaisePropertyChanged with a lambda such as () => IsITF, and the new method receives that lambda as an Expression over Func of T and hands it on. That is probably the parameter type the base already declares, since a property name is normally read from an expression tree, but the base class should be confirmed when this is built. I spell the type out in full, because it is needed in a single signature and does not justify another using line.

There is a small cost. The expression for the notice is now built on every call of these setters, also when the value turns out to be equal, whereas today it is built only after the comparison succeeds. For values that a user edits or a parent assigns per line, I consider that negligible next to having the sequence in one place. I would think again if one of these setters sat in a tight loop, which seems unlikely for a budget line.

The comments inside the setters still hold, so they stay: the one about scale on MultiplierAmount, the one saying that IsMarkedForDelete removes nothing, and the one on IsITF. The remark that a missing Entity reads as 0 is also still right above both decimal getters. The new method gets its own short summary and parameter notes, with the meaning of a null stored value written down, because that is the one convention a reader has to know.

A test should pin down behaviour that must not move. For each of the five properties, a changed value reaches the entity and raises exactly one notice carrying that property's own name, which would catch a crossed lambda. An equal value raises none, with 2.0 over 2.00 as the decimal case. With no Entity, reads give 0 or false, and writing either a default or a non-default value neither throws nor raises anything. It is also worth asserting inside a PropertyChanged handler that the entity already holds the new value, since that fixes the order of the write and the notice.

@@ -48,6 +48,31 @@
 
         #endregion
 
+        #region Entity writes
+
+        /// <summary>
+        /// Writes a non-nullable value to the entity when it differs from the stored one, then
+        /// raises the property's notice and calls AddConditionalIsDirty.
+        /// </summary>
+        /// <param name="stored">The entity's current value, or null when there is no Entity.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="write">Assigns the value to the entity; runs only on a real change.</param>
+        /// <param name="property">The property whose notice is raised.</param>
+        private void WriteEntityValue<T>(T? stored, T value, System.Action<T> write, System.Linq.Expressions.Expression<System.Func<T>> property)
+            where T : struct
+        {
+            // Only for values that are never null on the entity: a stored null would look like a
+            // missing Entity here, and the write would be dropped.
+            if (stored.HasValue && !Equals(stored.Value, value))
+            {
+                write(value);
+                RaisePropertyChanged(property);
+                AddConditionalIsDirty();
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -57,17 +82,12 @@
         {
             // A non-nullable decimal: a missing Entity reads as 0, the same as a stored zero
             // multiplier.
-            get { return Entity != null ? Entity.MultiplierAmount : default(decimal); }
+            get { return Entity?.MultiplierAmount ?? 0m; }
             set
             {
                 // Decimal equality ignores scale, so 2.0 written over 2.00 is skipped and raises
                 // nothing.
-                if (Entity != null && !Equals(Entity.MultiplierAmount, value))
-                {
-                    Entity.MultiplierAmount = value;
-                    RaisePropertyChanged(() => MultiplierAmount);
-                    AddConditionalIsDirty();
-                }
+                WriteEntityValue(Entity?.MultiplierAmount, value, v => Entity.MultiplierAmount = v, () => MultiplierAmount);
             }
         }
 
@@ -151,16 +171,8 @@
         /// </summary>
         public bool IsTemplateIncluded
         {
-            get { return Entity != null ? Entity.IsTemplateIncluded : default(bool); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.IsTemplateIncluded, value))
-                {
-                    Entity.IsTemplateIncluded = value;
-                    RaisePropertyChanged(() => IsTemplateIncluded);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.IsTemplateIncluded ?? false; }
+            set { WriteEntityValue(Entity?.IsTemplateIncluded, value, v => Entity.IsTemplateIncluded = v, () => IsTemplateIncluded); }
         }
 
         /// <summary>
@@ -168,17 +180,12 @@
         /// </summary>
         public bool IsMarkedForDelete
         {
-            get { return Entity != null ? Entity.IsMarkedForDelete : default(bool); }
+            get { return Entity?.IsMarkedForDelete ?? false; }
             set
             {
                 // Setting the flag removes nothing here, and the line and its values stay as they
                 // are in this view model.
-                if (Entity != null && !Equals(Entity.IsMarkedForDelete, value))
-                {
-                    Entity.IsMarkedForDelete = value;
-                    RaisePropertyChanged(() => IsMarkedForDelete);
-                    AddConditionalIsDirty();
-                }
+                WriteEntityValue(Entity?.IsMarkedForDelete, value, v => Entity.IsMarkedForDelete = v, () => IsMarkedForDelete);
             }
         }
 
@@ -259,16 +266,8 @@
         public decimal BidBudgetMonths
         {
             // Another non-nullable decimal, which reads 0 when there is no Entity.
-            get { return Entity != null ? Entity.BidBudgetMonths : default(decimal); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.BidBudgetMonths, value))
-                {
-                    Entity.BidBudgetMonths = value;
-                    RaisePropertyChanged(() => BidBudgetMonths);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.BidBudgetMonths ?? 0m; }
+            set { WriteEntityValue(Entity?.BidBudgetMonths, value, v => Entity.BidBudgetMonths = v, () => BidBudgetMonths); }
         }
 
         /// <summary>
@@ -418,16 +417,11 @@
         /// </summary>
         public bool IsITF
         {
-            get { return Entity != null ? Entity.IsITF : default(bool); }
+            get { return Entity?.IsITF ?? false; }
             set
             {
                 // Only the entity's IsITF changes, and no other member of this class reads it.
-                if (Entity != null && !Equals(Entity.IsITF, value))
-                {
-                    Entity.IsITF = value;
-                    RaisePropertyChanged(() => IsITF);
-                    AddConditionalIsDirty();
-                }
+                WriteEntityValue(Entity?.IsITF, value, v => Entity.IsITF = v, () => IsITF);
             }
         }
 
